An entry built from in-memory bytes or from a directory name cannot be given a modification time, so whoever builds one has no say in the date an archive records for it. Let callers optionally state the last modified time for both kinds of entry. Local times should be stored as the same moment in UTC, and any other value should be taken as UTC already. A time before 1970, which tar does not normally represent, should be refused with an argument error. Code that gives no time must keep getting exactly what it gets today.

The constructor that takes `entryName` and `content` puts two facts about the entry into the header: `header.Name` and `header.Size`. `CreateDirectory` starts from `TarEntryHeader.Empty` and takes nothing from its caller but the name. Neither signature has room for a time, so the header keeps whatever the empty one starts with, and a caller who knows the real date of the data has nowhere to put it.

This matters because generated content and directories often do have a meaningful date, such as when the data was produced or when the source folder last changed. The constructor that takes a `fileName` opens a `FileInfo`, and it probably fills the modification time from there, so an archive that mixes the kinds of entry would have useful dates on some members and a placeholder on others. The header already has a settable `LastModifiedTimeUTC`, so the gap is only in what this class lets through.

I add an overload beside each existing signature instead of an optional parameter. `TarFile` calls `new TarEntry(entryName, byteContent)` and `TarEntry.CreateDirectory(directoryName)`, and both keep binding to the same members with the same bodies. An optional `DateTime` would also need a default that means "not given", and the natural one, `DateTime.MinValue`, is a real value that a careless caller can pass by mistake. Using the current time when none is given would be worse still, because it would change what existing callers write and make the same input produce different archives from run to run.

The new constructor chains to the two-argument one and then sets the time, and the new `CreateDirectory` calls the old one and sets the time on the header of the entry it gets back. The name, size and directory setup therefore stay in one place each. In both cases the entry has only just been created when the time is set, so I do not expect the header to be encrypted at that point.

The property name says UTC, but a `DateTime` carries a `Kind` that callers easily get wrong, so both paths go through one private helper. A `Local` value is converted with `ToUniversalTime`. A `Utc` or `Unspecified` value keeps its clock reading and is marked as UTC. I do not leave `Unspecified` to `ToUniversalTime`, because that method treats it as local time and the stored date would then depend on the machine's time zone, although the parameter is named `lastModifiedTimeUTC`.

Take a machine at UTC+9 and a directory `data/` whose time is 2020-01-02 03:04:05. Today `CreateDirectory("data/")` is the only call available and that time is simply lost. With the new overload, a `Local` value reaches the header as 2020-01-01 18:04:05 UTC, while the same reading with kind `Utc` or `Unspecified` reaches it as 2020-01-02 03:04:05 UTC. The constructor for bytes gives the same results, since it shares the helper.

The other case is a time that tar does not normally represent. The format counts seconds from the start of 1970, so `default(DateTime)`, which is the year 1, would be a negative count. I refuse anything earlier than 1970-01-01 00:00:00 UTC with an `ArgumentException`, after the conversion, so that a local time close to the boundary is judged by its real moment. Exactly 1970-01-01 00:00:00 UTC is accepted. I set no upper limit here. Whether the header copes with very distant dates, and whether it drops fractions of a second, still has to be checked in its own code.

Tests should build one entry of each kind with a known UTC time, write it out and confirm that a tar reader reports that time along with the expected name and, for bytes, the content. They should also cover a `Local` value against its UTC equivalent, an `Unspecified` value, the 1970 boundary itself, and `default(DateTime)` throwing from both overloads. Finally, an entry made without a time should still write the same bytes as it does now, which protects existing archives from changing.

@@ -5,6 +5,8 @@
  * the consumed bytes off the caller's array through ref. Repeated calls therefore walk an archive
  * entry by entry. Encryption touches only the header, and Encrypt and Decrypt do nothing when the
  * entry is already in the requested state.
+ * Entries built from bytes or from a directory name can be given a modification time by the
+ * caller. Without one, the time of the empty header is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     /// <para>データはbyte配列で与えること。文字列は適当なエンコードでbyte配列に変換して使用する。</para>
     /// </summary>
     /// <param name="content">byte配列</param>
+    /// <param name="lastModifiedTimeUTC">最終更新時刻。Localの値はUTCに変換し、それ以外はUTCとして扱う。</param>
+    public TarEntry(string entryName, byte[] content, DateTime lastModifiedTimeUTC) : this(entryName, content)
+    {
+      header.LastModifiedTimeUTC = ToHeaderTime(lastModifiedTimeUTC);
+    }
+
+    /// <summary>
+    /// Tarファイルに格納するデータ。最終更新時刻は設定しない。
+    /// <para>データはbyte配列で与えること。文字列は適当なエンコードでbyte配列に変換して使用する。</para>
+    /// </summary>
+    /// <param name="content">byte配列</param>
     public TarEntry(string entryName, byte[] content)
     {
       header.Name = entryName;
@@ -98,6 +111,22 @@
     /// </summary>
     TarEntry(){}
 
+    /// <summary>
+    /// Turns a caller's time into the UTC value for the header. Local values are converted, and
+    /// every other value is taken as UTC already. Tar counts seconds from 1970, so earlier times
+    /// are refused.
+    /// </summary>
+    static DateTime ToHeaderTime(DateTime time)
+    {
+      var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+      if (utc < new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
+      {
+        throw new System.ArgumentException("time before 1970 not supported.");
+      }
+
+      return utc;
+    }
+
     public void WriteTo(BinaryWriter writer)
     {
       header.WriteTo(writer);
@@ -212,6 +241,19 @@
     /// ディレクトリのTarEntryを作成します。
     /// ディレクトリ名は最後に/を付けること。
     /// </summary>
+    /// <param name="lastModifiedTimeUTC">最終更新時刻。Localの値はUTCに変換し、それ以外はUTCとして扱う。</param>
+    public static TarEntry CreateDirectory(string directoryName, DateTime lastModifiedTimeUTC)
+    {
+      var ret = CreateDirectory(directoryName);
+      ret.header.LastModifiedTimeUTC = ToHeaderTime(lastModifiedTimeUTC);
+
+      return ret;
+    }
+
+    /// <summary>
+    /// ディレクトリのTarEntryを作成します。最終更新時刻は設定しません。
+    /// ディレクトリ名は最後に/を付けること。
+    /// </summary>
     public static TarEntry CreateDirectory(string directoryName)
     {
       var header = TarEntryHeader.Empty;
